A finished progress always goes away 2000 ms after finishing, and a caller has no say in it. For a quick transfer that is too long. For one whose result the user should read, it is too short.

Callers need a HideDelay property in milliseconds, usable before or after the progress starts. It defaults to 2000, so current users see no difference. Zero keeps the finished progress up until the caller ends it, and negative values count as zero. Changing the delay on an already finished progress restarts the countdown with the new value. Clear puts the default back.

The 2000 ms wait after finishing is fixed in two places today. The code that builds the timers on the first change of Enabled assigns mHideTimer.Interval = 2000, and Clear assigns the same literal again when the timer exists. mHideTimer is private, so a caller has no way to reach it. Whatever kind of work the progress stands for, the finished bar stays for two seconds, and then the tick disposes the timers and raises ProgressFinished.

StartHideTimer already hints at a second behaviour. Its comment says a zero interval would mean never hiding, and it tests mHideTimer.Interval > 0 before starting the countdown. That test can never fail, because the Windows Forms Timer throws an ArgumentOutOfRangeException when Interval is set below 1. So the "stay until told otherwise" case is half planned but unreachable. If I simply exposed the timer's interval, asking for zero would produce an exception instead of a bar that stays.

For that reason I keep the delay in a field of the control, mHideDelay, and leave the timer as a mere carrier of it. StartHideTimer becomes the one place that copies the delay into mHideTimer.Interval, and only when it is greater than zero. The two literal assignments to the hide timer then have no purpose and go away. This also settles the lifetime question: the timers are null before the first change of Enabled, so a property that wrote straight to mHideTimer could not be used before the start, which is exactly when most callers want to configure it.

Take a caller who wants a short stay of 500 ms. Under the present lines the closest he gets is the literal, so the interval is 2000 and the bar lingers for two seconds. With the new lines he sets HideDelay to 500, mHideDelay holds 500, and when the progress finishes StartHideTimer sets Interval to 500 and enables the timer. With HideDelay at 0, the test mHideDelay > 0 is false, mHideTimer is never enabled, no hide tick arrives, and ProgressFinished is not raised by the timer. A value of -5 is stored as 0 and behaves the same way, which I prefer to an exception because a negative delay has no other sensible reading.

A progress that is already finished needs its own rule. If the setter only stored the number, a bar held with 0 would ignore a later 500, since nothing would start the timer again. So when Enabled and mIsFinished are both true, the setter stops mHideTimer and calls StartHideTimer, which begins a full countdown with the new delay, or none at all if the delay is now 0. Testing Enabled first also protects the timer access, because Enabled being true implies that the timers exist. StartHideTimer also stops mProgressTimer if it is running, which suits a control that is finished and waiting to hide.

Assigning the delay it already has does nothing. Otherwise code that repeats the same setting in a loop would push the hide further away each time, and a bar set to 2000 might never leave. Only a real change restarts the countdown. Since the setter can touch a Windows Forms timer, it belongs on the same UI thread as the assignment of Finish; I add no marshalling for it.

Clear has to decide what happens to a chosen delay. It currently puts the hide interval back to 2000 and empties both messages, so it is a return to defaults, and I let it reset mHideDelay to 2000 as well. A caller who reuses a control therefore sets HideDelay after Clear, not before. Keeping the setting across Clear would be convenient for some, but it would contradict what Clear does to that very interval today.

The default must not depend on which constructor runs. There is a second constructor, taking a native pointer and a Listener_t, and TransferManager_t creates its control through it. It probably ends up in Clear too, but that still has to be checked, and a missed reset would leave the field at 0, meaning a bar that never hides. An initializer on mHideDelay removes the doubt, because it runs for any constructor of the class. FolderList_t listens to ProgressFinished, so that event must keep arriving after 2000 ms for everyone who never touches the new property.

Several comments state the 2000 ms as a fact: the file header, the one in Finish about cancelling a pending hide, the one above the timer set-up, the one in Clear and the one in the hide tick. Each of them becomes wrong once the delay varies, so they have to speak of HideDelay instead. The highlight-delay timer keeps its own 2000 ms; it pauses the sweeping band and has nothing to do with hiding.

A test should pin the default of 2000 on a new control, the clamp of -5 to 0, and the return to 2000 after Clear. With a message loop running, it should also check that a finish with a delay of 0 raises no ProgressFinished after more than two seconds, and that setting 500 afterwards raises it once. A last case would clear Finish during a countdown with a custom delay and confirm that the progress stays, since that branch still disables mHideTimer.

@@ -4,7 +4,8 @@
  * shown part. The first change of Enabled while not started creates three timers, marks the
  * control started and posts ProgressStarted. The Minimum, Maximum, Value and Finish setters do
  * nothing while Enabled is false, so Enabled must be set true first. Finishing snaps the display
- * to Maximum and starts a 2000 ms hide timer. Its tick disposes the timers in Cleanup and raises
+ * to Maximum and starts a hide timer of HideDelay ms (2000 unless set), or none when HideDelay
+ * is 0. The tick of that timer disposes the timers in Cleanup and raises
  * ProgressFinished. The Fire...Async methods post events with BeginInvoke to the topmost owner of
  * the first open form, while Finish, ShowMessage, timer ticks and HideProgress raise theirs
  * directly on the calling thread.
@@ -45,6 +46,15 @@
         private Timer mProgressTimer;
 
         private Timer mHighlightDelayTimer;
+
+        private const int scDefaultHideDelay = 2000;
+
+        /// <summary>
+        /// Milliseconds a finished progress stays before it hides; 0 means it stays. It is kept
+        /// here because the timer does not exist before the start and rejects an interval of 0.
+        /// The initializer gives every constructor the default.
+        /// </summary>
+        private int mHideDelay = scDefaultHideDelay;
 
         private int mMin;
 
@@ -515,9 +525,40 @@
                     }
                     else
                     {
-                        // Cancels a pending hide so that clearing Finish within 2000 ms keeps the
+                        // Cancels a pending hide so that clearing Finish within HideDelay keeps the
                         // progress visible.
                         mHideTimer.Enabled = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between finishing and hiding. With 0 a finished progress stays until the
+        /// caller ends it or sets a positive delay. Clear restores the default of 2000.
+        /// </summary>
+        public int HideDelay
+        {
+            get
+            {
+                return mHideDelay;
+            }
+
+            set
+            {
+                // Negative delays are clamped to 0. For example, setting -5 stores 0.
+                int delay = value < 0 ? 0 : value;
+                // Unlike Value, this is accepted while disabled, so it can be set before the start.
+                // Setting the same delay again does not prolong a running countdown.
+                if (mHideDelay != delay)
+                {
+                    mHideDelay = delay;
+                    // An already finished progress starts its countdown anew with the new delay, or
+                    // drops it when the delay is 0.
+                    if (Enabled && mIsFinished)
+                    {
+                        mHideTimer.Enabled = false;
+                        StartHideTimer();
                     }
                 }
             }
@@ -557,8 +598,8 @@
                         mProgressTimer = new Timer();
                         mHighlightDelayTimer = new Timer();
                         // The progress timer keeps the Windows Forms default interval. The hide
-                        // and highlight-delay timers wait 2000 ms.
-                        mHideTimer.Interval = 2000;
+                        // timer gets its interval from HideDelay in StartHideTimer, and the
+                        // highlight-delay timer waits 2000 ms.
                         mHighlightDelayTimer.Interval = 2000;
                         mHideTimer.Tick += HandleHideTimerTick;
                         mProgressTimer.Tick += HandleProgressTimerTick;
@@ -656,14 +697,15 @@
             mIsShowingMessage = false;
             mDialogMessage = string.Empty;
             mStatusMessage = string.Empty;
+            // A delay chosen by the caller is dropped too, so HideDelay has to be set after Clear.
+            mHideDelay = scDefaultHideDelay;
             Timer a, b;
-            // Timers are stopped but not disposed, and their intervals are restored to 2000 ms.
+            // Timers are stopped but not disposed, and the highlight pause is restored to 2000 ms.
             // Null checks let Clear run before Enabled has ever created them.
             Timer c = mHideTimer;
             if (c != null)
             {
                 c.Enabled = false;
-                mHideTimer.Interval = 2000;
             }
             b = mProgressTimer;
             if (b != null)
@@ -804,7 +846,7 @@
         private void HandleHideTimerTick(object A_0, EventArgs A_1)
         {
             // The hide timer acts as a one-shot and stops itself in both branches. It hides only
-            // if the progress is still finished and enabled when the 2000 ms elapse.
+            // if the progress is still finished and enabled when HideDelay has elapsed.
             if (mIsFinished && Enabled)
             {
                 mHideTimer.Enabled = false;
@@ -921,9 +963,11 @@
             {
                 mProgressTimer.Enabled = false;
             }
-            // A zero interval would mean never hiding. Clear restores 2000 ms.
-            if (mHideTimer.Interval > 0)
-            {
+            // A zero delay means the progress does not hide by itself. The timer would reject an
+            // interval of 0, so the delay is tested before it is handed over.
+            if (mHideDelay > 0)
+            {
+                mHideTimer.Interval = mHideDelay;
                 mHideTimer.Enabled = true;
             }
         }
